The opening section of the panel keeps one height, one thickness, one Z value and one family for both opening types. Openings and doors usually have very different sizes. After drawing a door and switching back to Opening, the door's height and thickness are still in the boxes, and the door family name stays selected even though the family list has changed.

Each opening type should remember its own family, height, thickness and Z, and bring them back when it is selected again, the same way the column and beam sections already remember sizes per layer.

Values saved before this change must not be lost. Base level and name should stay shared across types.

Today the opening editors are all created under the root key kpath, which is MIVELIA\BR. ODimension starts at "3000", OW at "200", OZ12 empty and OFamilyName at "ByMaster". Each keeps a single stored value there, whatever OType holds. The OType TextChanged handler only syncs the grid image and calls UpdateOFamily, which swaps the family list for the new type. Nothing else in the group follows the type.

So a user who sets a door to 2100 high and 100 thick and then picks Opening still sees 2100 and 100. The name left in OFamilyName belongs to a door family, which is no longer in the list that UpdateOFamily has just built. The click handler for BRDrawOpening reads OType.Value at click time, so the draw call gets the right type but the door's sizes and family.

The file already has a pattern for this in the column and beam sections. When the line layer changes, the handler clears the editors' kpath, builds kp as kpath plus a group name plus the layer key, loads Dimension and Z with Regs.Get<string>, giving Dimension a fallback, and then points the editors' kpath at kp. The doc comment on kpath describes that key layout. A comment in the column handler says clearing kpath first keeps the load from being tied to the previous layer's key. The editor probably writes through to its kpath when its Value is set, which is why the key is swapped only after loading.

I want the same for openings, keyed by type. The key is $@"{kpath}\Opening\{t}" with t the parsed enum, so a door gives MIVELIA\BR\Opening\Door and an opening gives MIVELIA\BR\Opening\Opening. This matches the existing Column and Beam groups. I put the key building in a small static method so that load time and the handler cannot drift apart.

I considered leaving the editors on kpath and just resetting them to fixed defaults when the type changes. That drops the user's last values every time they switch, and it does not remember anything. I also considered storing a second copy of each value under a type-suffixed name inside kpath. The per-layer sections already use subkeys, so a subkey per type is the layout a reader of this file expects.

Text that does not convert is the edge case. The list only offers Opening and Door, but the combobox text can be typed, and UpdateOFamily already parses with ItemType.Unknown as the fallback. For anything that is not Opening or Door, the key method returns plain kpath. A half-typed "Do" then reads and writes the shared values, as the panel does today, and never creates a stray subkey like Opening\Unknown. Since kpath is cleared before each load, passing through that state on the way to "Door" writes nothing. Completing the word to "Door" switches to the Door key.

The other concern is values saved before this change. Those live under MIVELIA\BR with names ODimension, OW, OZ12 and OFamilyName. If a type has nothing stored under its new subkey, I fall back to what is stored under kpath, and only then to the old literal defaults. At load time I pass Regs.Get<string>(kpath, "ODimension", "3000") and the like as the default to Palettes.AddProperty, which gets okp as its key. In the reload method I nest the same lookup as the fallback of the per-type Regs.Get. A user who had 2500 saved therefore still sees 2500 for both types at first. The two types only diverge once they are edited. After this change the editors write to the type key, so the root value stays as the inherited starting point.

The method that reloads on type change closely mirrors the layer handlers. It computes the type key, clears kpath on OFamilyName, ODimension, OW and OZ12, sets each Value from the registry with the fallback chain, and then assigns the new key. It reads names through the editors' Name, as the beam handler does with BDimension.Name. That probably equals the key name passed to AddProperty, and it should be checked once. In the handler I call it after UpdateOFamily, so the family list for the new type is in place before the remembered family name is restored into it.

Order at load time matters. The new okp must be computed from OType.TB.Text after OType has been created, because AddProperty has by then loaded the stored type. It must also come before OFamilyName is created, since that editor now starts under the type key too. The TextChanged handler is attached before the other opening editors exist. If it fired that early, it would only touch the field-initializer instances, which AddProperty replaces right after. The created editors get their first values from okp anyway, so no early call is needed.

OBaseLevel and OName stay under kpath. Base level is a property of where the element sits, not of its kind, and it is registered with the other four base-level editors in BRSaveExtensions.LevelsCCBS. The name is picked per element. The task asks for both to stay shared.

Callers should see nothing change except the values. The drawing code reads pc.ODimension.Value and pc.OBaseLevel.Values as before. It still gets a string from the same public field, just the one remembered for the current type. No public field is renamed or retyped, and the root key and its value names are still read.

Comments need care. The kpath summary gains a sentence on the Opening group keyed by type. The comment above OType, which says the type drives the image and the family list, now also says it drives the remembered values. The handler gains a line on why the reload is done, so a door and an opening each keep their own sizes.

Take a concrete case. Nothing is stored per type, and the root holds ODimension 3000 and OW 200. The user selects Door and sets 2100 and 100. Today both values land under MIVELIA\BR, and switching to Opening shows 2100 and 100. With the new code they land under MIVELIA\BR\Opening\Door. Switching to Opening reads MIVELIA\BR\Opening\Opening, finds nothing, falls back to the root, and shows 3000 and 200. Switching back to Door shows 2100 and 100 again. A second case: OType is typed as "Window". Today that already yields Unknown, and with the new code the key is kpath, so the shared root values appear and no new subkey is made.

A test should pin down five things. Switching types restores each type's own four values. A type with no subkey inherits the root values. Unknown text leaves the editors on kpath. The family name is restored after the list is rebuilt, not before. Reopening the panel with Door selected starts the editors from the Door subkey.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Root settings key used by most editors created in UserControl_Loaded. Per-layer keys
         /// append a group name and the layer key: a column layer with key A1 gives
-        /// MIVELIA\BR\Column\A1, since the verbatim string adds single backslashes.
+        /// MIVELIA\BR\Column\A1, since the verbatim string adds single backslashes. The opening
+        /// family, height, thickness and Z are kept per opening type the same way, so Door gives
+        /// MIVELIA\BR\Opening\Door.
         /// </summary>
         private static string kpath = "MIVELIA\\BR";
         /// <summary>
@@ -255,8 +257,8 @@
             BRDrawWall.Click += (s1, e1) => DrawItemSegment.DrawItemFromWPF(this, PrireTia.ItemType.Wall);
 
 
-            // Only Opening and Door are offered as opening types. The chosen type drives both the
-            // grid image and the family list.
+            // Only Opening and Door are offered as opening types. The chosen type drives the grid
+            // image, the family list and the remembered family, height, thickness and Z values.
             OType = Palettes.AddProperty<DarkCombobox>(grOpenings, kpath, "OType", PrireTia.ItemType.Opening, "Loại Cấu kiện", "", false, false, PrireTia.ItemType.Opening.ToString(), PrireTia.ItemType.Door.ToString());
             OType.TB.TextChanged += (s1, e1) =>
             {
@@ -264,16 +266,22 @@
                 this.grOpenings.SyncImage(sa);
                 // Rebuilds the family names so that they match the newly selected opening type.
                 UpdateOFamily();
+                // Then brings back the family, height, thickness and Z stored for that type, so a
+                // door and an opening each keep their own sizes.
+                LoadOpeningValues();
             };
 
-
-            OFamilyName = Palettes.AddProperty<DarkCombobox>(grOpenings, kpath, "OFamilyName", "ByMaster", "Family type", "", false, true);
+            // The family, height, thickness and Z editors start under the key of the type OType
+            // holds now. A type with nothing stored yet starts from the value kept under kpath,
+            // so values saved before they were kept per type are not lost.
+            var okp = OpeningKey(OType.TB.Text);
+            OFamilyName = Palettes.AddProperty<DarkCombobox>(grOpenings, okp, "OFamilyName", Regs.Get<string>(kpath, "OFamilyName", "ByMaster"), "Family type", "", false, true);
             // Fills the family list once at load, because the TextChanged handler only runs on
             // later edits.
             UpdateOFamily();
             OName = Palettes.AddProperty<DarkTextBox>(grOpenings, kpath, "OName", "", "Tên Cấu kiện", "", false, true);
             OName.ShowBDist(PickType.Text3d, "❑", "Click to select text");
-            ODimension = Palettes.AddProperty<DarkCombobox>(grOpenings, kpath, "ODimension", "3000", "Chiều cao (H)", "", false, true
+            ODimension = Palettes.AddProperty<DarkCombobox>(grOpenings, okp, "ODimension", Regs.Get<string>(kpath, "ODimension", "3000"), "Chiều cao (H)", "", false, true
                 , "1000",
                 "1500",
                 "2000",
@@ -284,7 +292,7 @@
                 "4500",
                 "5000"
                 );
-            OW = Palettes.AddProperty<DarkCombobox>(grOpenings, kpath, "OW", "200", "Chiều dày (W)", "", false, true
+            OW = Palettes.AddProperty<DarkCombobox>(grOpenings, okp, "OW", Regs.Get<string>(kpath, "OW", "200"), "Chiều dày (W)", "", false, true
                 , "100",
                 "150",
                 "200",
@@ -297,7 +305,7 @@
                 "500"
                 );
             OBaseLevel = Palettes.AddProperty<CheckCombobox>(grOpenings, kpath, "OBaseLevel", "", "Base Level", "", false, true, Floors.ToArray());
-            OZ12 = Palettes.AddProperty<DarkTextBox>(grOpenings, kpath, "OZ12", "", "Cao độ Z", "", false, true);
+            OZ12 = Palettes.AddProperty<DarkTextBox>(grOpenings, okp, "OZ12", Regs.Get<string>(kpath, "OZ12", ""), "Cao độ Z", "", false, true);
             this.grOpenings.SyncImage(PrireTia.ItemType.Opening);
             // OType.Value is read at click time, so the current selection is drawn. A value that
             // does not convert falls back to Opening.
@@ -332,6 +340,41 @@
             names.Insert(0, "ByMaster");
             OFamilyName.CBList.ItemsSource = names;
         }
+
+        /// <summary>
+        /// Settings key for the opening editors of one opening type, so Door gives
+        /// MIVELIA\BR\Opening\Door. Text that does not convert to Opening or Door keeps the
+        /// shared root key, so no key is created for a half-typed or unknown type.
+        /// </summary>
+        private static string OpeningKey(string typeText)
+        {
+            var t = typeText.ToEnum(PrireTia.ItemType.Unknown);
+            if (t != PrireTia.ItemType.Opening && t != PrireTia.ItemType.Door) return kpath;
+            return $@"{kpath}\Opening\{t}";
+        }
+
+        /// <summary>
+        /// Reloads the family, height, thickness and Z stored for the selected opening type. As in
+        /// the column and beam layer handlers, kpath is cleared while the values are loaded and
+        /// set to the new key afterwards, so the load is not tied to the previous type's key. A
+        /// type with nothing stored yet falls back to the values kept under the root key.
+        /// </summary>
+        private void LoadOpeningValues()
+        {
+            var okp = OpeningKey(OType.TB.Text);
+            OFamilyName.kpath = "";
+            ODimension.kpath = "";
+            OW.kpath = "";
+            OZ12.kpath = "";
+            OFamilyName.Value = Regs.Get<string>(okp, OFamilyName.Name, Regs.Get<string>(kpath, OFamilyName.Name, "ByMaster"));
+            ODimension.Value = Regs.Get<string>(okp, ODimension.Name, Regs.Get<string>(kpath, ODimension.Name, "3000"));
+            OW.Value = Regs.Get<string>(okp, OW.Name, Regs.Get<string>(kpath, OW.Name, "200"));
+            OZ12.Value = Regs.Get<string>(okp, OZ12.Name, Regs.Get<string>(kpath, OZ12.Name, ""));
+            OFamilyName.kpath = okp;
+            ODimension.kpath = okp;
+            OW.kpath = okp;
+            OZ12.kpath = okp;
+        }
         private void TOPVIEW_Click(object sender, RoutedEventArgs e)
         {
             cmdUtils.RunCmdAsync(this, "_-view _TOP");
